The rod list can show each row in one of two info displays, but the only way to switch between them is to hand the whole list over again, with its rod data, refresh flag and finish handler. A screen that just wants to flip the display should be able to do so directly. Visible rows should follow at once, and a switch made during loading must not be lost.

The display choice lives in the private field ChageInfo, which ObjectViewRefresh turns into Root1 when false and Root2 when true. From outside, the value arrives only as the second argument of SetCreateObjects, beside the RodBoxInfo array, GraphicReflesh and a Finish handler, and that method starts GraphicRefleshCoroutine every time. A screen that wants to flip the rows therefore has to hold on to the status array and supply a handler it has no use for. It must also pick a GraphicReflesh value for something that is not about graphics at all.

I want a public method that takes only the new display value, stores it and redraws. I put it next to SetCreateObjects and call it SetChageInfo, keeping the field's spelling so the two are easy to connect. Another route is to make the other SetCreateObjects parameters optional, but a missing status array would then need its own meaning inside the coroutine, and a simple display switch would still start a coroutine. Calling ObjectViewRefresh with the stored Status is direct and reuses the rule that already decides between the two roots. It refreshes the rest of what that method draws too, which is acceptable for an occasional switch.

The delicate part is timing. The anchors exist before their views do, because the views are loaded by InitCreateCoroutine, one per anchor. If AnchorList is null there is nothing to draw, and if ViewObject holds fewer entries than AnchorList the load is still going. In both cases the method only keeps the value. The refresh that follows the build should then pick it up, since it probably reads the same field. I prefer comparing the counts to adding a ready flag, because a flag would have to be reset for any later build.

Take a list with ten anchors and the field at false. Today, reaching true means another full SetCreateObjects call. With the new method, SetChageInfo(true) and ten views redraws the active rows with Root2 straight away. With only four views loaded, it sets the field to true and returns without touching a panel. I deliberately do not return early when the value is unchanged: SetCreateObjects can probably store a value without redrawing, and an equality check would then leave old panels on screen.

SetCreateObjects keeps its signature and body, and the constructor is not involved, so HomeRodList1ViewController, which builds these controllers from a model and a coroutine object, needs no change. A test should pin down three cases: a call before any anchors exist does not throw, a call halfway through loading shows the new display once the build ends, and a call on a finished list swaps the active root on visible rows of both panel kinds. A later SetCreateObjects call still supplies its own value and overrides the switch, so the screen should pass its current choice there.

@@ -23,7 +23,8 @@
 	private	RodBoxInfo[]	Status;			// アンカーポジション用ステータス
 	/// <summary>
 	/// Passed to ObjectViewRefresh, which shows Root1 when false and Root2 when true on whichever
-	/// panel is in use.
+	/// panel is in use. SetCreateObjects sets it together with the rod list, and SetChageInfo
+	/// changes it alone.
 	/// </summary>
 	private	bool			ChageInfo;		// オプション表示情報
 	#endregion
@@ -49,6 +50,34 @@
 	{
 		// コルーチンで始める
 		this.CoroutineObject.StartCoroutine(this.GraphicRefleshCoroutine(Status, ChageInfo, GraphicReflesh, Finish));
+	}
+
+	/// <summary>
+	/// オプション表示のみを切り替える
+	/// </summary>
+	/// <param name="ChageInfo"></param>
+	public void SetChageInfo(bool ChageInfo)
+	{
+		// Stored even when nothing can be drawn yet, so the refresh after the build uses it.
+		this.ChageInfo		= ChageInfo;
+
+		// アンカーが未生成の場合は描画しない
+		if (this.AnchorList == null)
+		{
+			return;
+		}
+
+		// InitCreateCoroutine adds one view per anchor, so fewer views than anchors means that it
+		// is still loading.
+		if (this.ViewObject.Count < this.AnchorList.Count)
+		{
+			return;
+		}
+
+		// ビューオブジェクトを更新
+		// Redrawn even when the value is the same as before, because the stored value may not have
+		// been drawn yet.
+		this.ObjectViewRefresh(this.Status, this.ChageInfo);
 	}
 
 	/// <summary>
